A semicolon file exported by a spreadsheet puts double quotes around any value that contains the separator, a quote or a line break. The CSV reader ignores those quotes: it cuts such values apart, shifts every later column in the row, and turns one row with a line break into two. Callers need an option to have quoted values read as the single values they are, in headers as well as in data. It must be off by default, so that files read today give the same result. With it on, a quoted value that never closes must fail clearly.

The reader works on physical lines. ReadFile takes one line from the stream, uses it for the columns, and then hands each further line to ParseLine, which calls Split with the separator. ParseColumns and CreateDefaultColumns do the same split on the first line. Nothing in that chain gives a double quote any meaning, so it is an ordinary character that ends up in the value.

Take a header of name;score followed by the row "Meier; Sohn";7 with the quotes in the file. Today the split yields three values: "Meier with a leading quote, then a space and Sohn with a trailing quote, then 7. The column dictionary says that score is at index 1, so the score of this row is the second half of the name. With quoting switched on the same row must give two values, Meier; Sohn and 7, and score lands on 7 again.

The second failure is a line break inside a value. If the name is quoted and holds Meier, a break and Sohn, ReadLine ends the row after Meier. Today this becomes two entries in data: one with the single value "Meier, and one with Sohn" and 7. The row count is wrong and neither row is usable. Fixing the split alone would not help here, because by then the row has already been cut in half. The change therefore has to cover how rows are read as well as how they are split.

I want this as an option and not as the new default. A file may contain a value that starts with a quote and is meant literally, and today it comes through untouched. Existing callers construct the reader with just a separator, or with nothing, and then read a stream. They should keep getting exactly what they get now. With the option off, the row reader returns what ReadLine returns, and the splitter goes straight to the same Split call on the separator character.

For the shape of the option, the class already has IgnoreBlankLines, a settable property backed by a private field, which also controls parsing. A property named AllowQuotedFields beside it fits that pattern. A further optional constructor argument would work in source, but it changes the constructor's signature for anything already compiled against it, and the class gains nothing from that. The property has to be set before ReadFile runs, and its comment should say so.

The rules should be small and predictable. A quote opens a quoted value only when it is the first character of that value. Inside, the separator and line breaks are plain content, two quotes in a row stand for one, and a single quote closes. A quote further inside an unquoted value stays literal, so a row such as pipe 5";3 still gives pipe 5" and 3 with the option on. That matters because inch marks and similar characters appear in hand-made files.

Some input is sloppy: text directly after a closing quote, or a space before an opening one. I do not want to reject it. Text after the closing quote is simply appended to the value, so "a"b gives ab. A space before the quote means the quote is not the first character, so it remains literal. Neither case loses characters other than the quotes that really act as delimiters.

The simplest route for multi-line rows would be to load the whole text and run one parser over it. The comment above the loop argues against that, since files of some hundred MB are expected. So I keep reading line by line and join lines only while a quoted value is open. A helper, EndsInsideQuotes, looks at one line, is told whether it begins inside a quoted value, and says whether it ends inside one. Each line is inspected once for this, so a long quoted value does not make the check start from the beginning again with every added line.

Afterwards SplitLine goes over the complete row and builds the values. The two methods have to follow the same rules, which is a small duplication. The alternative is to have the row reader return finished values, but then ParseLine could no longer tell an empty line from a row holding one quoted empty value. Keeping the row as text leaves the blank line test as it is. In a one-column file with the option on, a row consisting of two quotes is kept with an empty value, while a really empty line is still skipped when IgnoreBlankLines is set.

An empty line inside a quoted value is part of that value and must not be dropped. Since the lines are joined before ParseLine sees them, the blank line test applies to the whole row and not to its pieces. One detail is lost: ReadLine removes the line ending without saying which one it was. I join with a single line feed, whatever the file used, and state that in the comment on the property so nobody is surprised by it.

The awkward case is an opening quote that never closes. The rest of the input then belongs to that value, and quietly accepting it would turn a long file into one huge last row. I throw a FormatException instead when the input ends inside a quoted value. The message gives the number of data rows read so far, which helps to find the place. I leave the content of the row out of it, since it could be very long. Rows stored before that point are still in data at that moment, so a caller that catches the exception should not go on using the reader as if the file were complete.

Headers need the same treatment as data. A spreadsheet that quotes values may well quote titles, and then a lookup for name would miss a column stored with its quotes. ParseColumns therefore uses the shared splitter as well, and the duplicate check that follows it sees the titles without their quotes. A header of "a";a counts as a duplicate with the option on, which is right, because both columns would have the same name. CreateDefaultColumns needs it too, otherwise a quoted separator in the first row would produce one default column too many.

On cost, files read without the option only pay for a check of the flag. With it on, SplitLine first looks for any quote in the row and falls back to the plain Split if there is none, so only rows that really contain quotes are built character by character.

A test should pin the row with the quoted separator, with the option on and off, so that both results are fixed. It should also cover a doubled quote, a value spanning lines with an empty line in the middle, a literal quote within an unquoted value, quoted titles, and the first row of a file without headers. Finally it should assert the FormatException for an unclosed value, and that the same input reads without an exception when the option is off.

@@ -28,6 +28,8 @@
         private bool _hasColumnHeaders;
         private Encoding _encoding;
         private bool _ignoreBlankLines = true;
+        private const char QuoteCharacter = '"';
+        private bool _allowQuotedFields = false;
 
         public CSVReader(string fileName = null, char separator = ';', bool hasColumnHeaders = true, Encoding encoding = null) {
             if(fileName != null && !File.Exists(fileName)) {
@@ -54,7 +56,7 @@
             }
             using (stream)
             using (var reader = new StreamReader(stream, _encoding)) { // dispose reader, probably also disposes stream, but make sure explicitly
-                var line = reader.ReadLine();
+                var line = ReadRecord(reader);
                 if(line == null) {
                     return; // doesn't contain anything, probably not even columns
                 }
@@ -66,7 +68,7 @@
                 }
 
                 // this is more efficient than reader.ReadToEnd, since it can deal with file sizes of some hundred MB which is plausible in castor downloads
-                while ((line = reader.ReadLine()) != null) {
+                while ((line = ReadRecord(reader)) != null) {
                     ParseLine(line);
                 }
             }
@@ -82,15 +84,111 @@
                 return;
             }
 
-            // split with ';' (char) instead of ';' * (string), since .net calls a different function with the string parameter
-            string[] attributes = line.Split(_separator);
+            string[] attributes = SplitLine(line);
 
             data.Add(attributes);
         }
 
+        /// <summary>
+        /// Reads the next row. This is one line of the input, unless a quoted value contains line breaks.
+        /// </summary>
+        /// <returns>Text of the row or null at the end of the input</returns>
+        /// <exception cref="System.FormatException">Thrown when the input ends inside a quoted value.</exception>
+        private string ReadRecord(TextReader reader)
+        {
+            var line = reader.ReadLine();
+            if (!_allowQuotedFields || line == null || !EndsInsideQuotes(line, false)) {
+                return line;
+            }
+
+            var record = new StringBuilder(line);
+            bool insideQuotes = true;
+            while (insideQuotes) {
+                line = reader.ReadLine();
+                if (line == null) {
+                    throw new FormatException($"A quoted value is not closed before the end of the input. Data rows read before it: {data.Count}");
+                }
+                record.Append('\n').Append(line);
+                insideQuotes = EndsInsideQuotes(line, insideQuotes);
+            }
+            return record.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether a quoted value is still open at the end of the line.
+        /// Must follow the same quoting rules as SplitLine.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <param name="insideQuotes">Whether the line already starts inside a quoted value.</param>
+        private bool EndsInsideQuotes(string line, bool insideQuotes)
+        {
+            bool atValueStart = !insideQuotes;
+            for (int i = 0; i < line.Length; i++) {
+                char c = line[i];
+                if (insideQuotes) {
+                    if (c != QuoteCharacter) {
+                        continue;
+                    }
+                    if (i + 1 < line.Length && line[i + 1] == QuoteCharacter) {
+                        i++; // doubled quote, value goes on
+                    } else {
+                        insideQuotes = false;
+                    }
+                } else if (c == _separator) {
+                    atValueStart = true;
+                } else {
+                    insideQuotes = atValueStart && c == QuoteCharacter;
+                    atValueStart = false;
+                }
+            }
+            return insideQuotes;
+        }
+
+        /// <summary>
+        /// Splits a row into its values and removes the quotes of quoted values, if these are allowed.
+        /// </summary>
+        private string[] SplitLine(string line)
+        {
+            if (!_allowQuotedFields || line.IndexOf(QuoteCharacter) < 0) {
+                // split with ';' (char) instead of ';' * (string), since .net calls a different function with the string parameter
+                return line.Split(_separator);
+            }
+
+            var values = new List<string>();
+            var value = new StringBuilder();
+            bool insideQuotes = false;
+            bool atValueStart = true;
+            for (int i = 0; i < line.Length; i++) {
+                char c = line[i];
+                if (insideQuotes) {
+                    if (c != QuoteCharacter) {
+                        value.Append(c);
+                    } else if (i + 1 < line.Length && line[i + 1] == QuoteCharacter) {
+                        value.Append(QuoteCharacter); // doubled quote stands for a single one
+                        i++;
+                    } else {
+                        insideQuotes = false;
+                    }
+                } else if (c == _separator) {
+                    values.Add(value.ToString());
+                    value.Clear();
+                    atValueStart = true;
+                } else {
+                    if (atValueStart && c == QuoteCharacter) {
+                        insideQuotes = true;
+                    } else {
+                        value.Append(c);
+                    }
+                    atValueStart = false;
+                }
+            }
+            values.Add(value.ToString());
+            return values.ToArray();
+        }
+
         private void ParseColumns(string fieldsLine)
         {
-            fieldNames = fieldsLine.Split(_separator).ToList();
+            fieldNames = SplitLine(fieldsLine).ToList();
             if (fieldNames.Count != fieldNames.Distinct().Count()) {
                 throw new ArgumentException("Line containing column titles contains one or more duplicate values.");
             }
@@ -100,7 +198,7 @@
         private void CreateDefaultColumns(string line)
         {
             // create default names col0, ... to col{line.Count(";")}
-            var fieldLine = line.Split(_separator);
+            var fieldLine = SplitLine(line);
             fieldNames = new string[fieldLine.Length].ToList();
             for (int i = 0; i < fieldLine.Length; i++) {
                 fieldNames[i] = string.Format("col{0}", i);
@@ -130,6 +228,16 @@
         public Encoding Encoding {
             get { return _encoding; }
             set { _encoding = value; }
+        }
+
+        /// <value>
+        /// Whether values may be enclosed in double quotes (default: false). Set before calling ReadFile.
+        /// A quoted value can contain separators, line breaks (always returned as \n) and quotes (written twice).
+        /// A quote that is not the first character of a value is kept as it is.
+        /// </value>
+        public bool AllowQuotedFields {
+            get { return _allowQuotedFields; }
+            set { _allowQuotedFields = value; }
         }
 
         public bool IgnoreBlankLines {
